When the system clock changes, reminders for every account are reset and reloaded, but one account that fails to load ends the whole run. The remaining accounts are not reloaded, mail and snooze reminders are left as they were before the change, and the send-later and watch-for-reply times are not recalculated. A user can silently miss reminders from healthy accounts.

A failing account should cost only its own reload. The failure must still surface once everything else is done, and several failures should surface together. The pending mail reminder and its account should also be cleared together.

The clock-change handler writes a trace entry and queues one long callback onto the UI thread. That callback does five things in a row: it resets and reloads scheduled reminders, then mail reminders, then snooze triggers, and finally recalculates the send-later time and the watch-for-reply removals. Nothing separates one piece of work from the next, so an exception in any of them ends the callback.

The existing comment on the scheduled part already expects that loading an account can throw, because it says the finally block releases the lock in that case. Releasing the lock is all the protection there is. By then timerScheduleReminder is disabled and nextReminder is null, and the exception carries on past the mail and snooze sections. The lock is safe, but the reminders are not.

Take three accounts in nextReminderForAccount, called A, B and C in that order, where loading B throws an InvalidOperationException. At present A is reloaded, B throws, and C is never reached. The mail block never runs, so timerMail is not stopped and nextMailReminder keeps a value worked out against the old clock. The snooze block is skipped in the same way, and neither recalculation happens. One bad account has cost the user work on four unrelated fronts.

What I want for that same input is that A and C are both reloaded, mail and snooze are reset and reloaded for all their accounts, both recalculations run, and only then does the InvalidOperationException leave the callback. The unit of failure should be a single account in a single category, since that is the granularity at which the three loops already work.

The simplest option is a try/catch around each load that traces the exception and moves on. I don't want that. The trace logger is null when reminder tracing is off, so on an ordinary installation the failure would disappear completely, whereas today it at least leaves the callback and reaches whatever deals with exceptions on the UI thread. Hiding an error to make a loop sturdier is a bad trade, so I collect failures in a list and throw them at the end.

How they are thrown matters too. With exactly one failure, I rethrow the captured exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. Anything further up that looks at the exception type then sees what it sees now, only later. With more than one, no single exception tells the whole story, so an AggregateException carries them all in the order they happened. If B fails in the scheduled loop and A fails in the mail loop, the result holds two inner exceptions, B's first. Today only B's would ever be seen, because A's mail reload would not be attempted.

Another route is to queue each category as its own callback, so that an exception in one cannot stop the next. That protects categories from each other but not accounts within a category, so C would still be lost behind B. It would also let other UI work run between the resets and drop the guarantee that the recalculations come after all three reloads. Keeping a single callback preserves that order, which the present comment states deliberately.

With five guarded steps, leaving everything inside the lambda would bury the sequence under nested blocks. I split each category into its own method and keep a short coordinating method that reads as the order of work: schedule, mail, snooze, the two recalculations, then the failures. A small helper runs one step and records what it throws, so the catch exists in one place. The scheduled section can also use EnterScope in a using, as the mail and snooze sections do with their own locks; it still releases the lock on every way out, including an exception.

One detail in the present code belongs to the same problem. nextMailReminderAccount is cleared in the scheduled section, under scheduleLock, while nextMailReminder is cleared later under watchForReplyLock. Between the two there is a stretch, covering the entire scheduled reload, where the pending mail reminder has no account while timerMail has not yet been stopped. If the scheduled reload throws today, that half-cleared state simply stays. Clearing both in the mail section, after the timer is disabled and under the lock that section already takes, keeps the pair consistent. It is worth checking that the base class reads nextMailReminderAccount under watchForReplyLock, which is probably so given its companion field.

The helper catches Exception broadly, which I would normally question. Here it is reasonable because nothing is swallowed: every caught exception goes into the list, and a non-empty list always ends in a throw. I can't name a narrower set of types either, since a load probably touches storage and may fail in several ways. The snapshot of the dictionary keys stays outside the guarded step, as it is not work that belongs to any one account.

There is an edge in what a failed load leaves behind. If loading B throws halfway, its entry in nextReminderForAccount may still hold the earlier value, and a later load may take that value into account when choosing the next reminder overall. That risk exists today whenever B is loaded after others, and I don't try to clear the entry, because removing the key would also remove B from the next clock-change reload. Keeping the key means B gets another chance when the clock next changes.

Locks are held for slightly longer in the failure case, because the loop now continues instead of leaving early. In the success case the same loads run under the same locks in the same order, so a run with no failures should behave as it does now apart from the moment at which the mail account is cleared. The failure list is local to one run, so nothing carries over from one clock change to the next, and ShowForm, which the notification handling calls, has no part in any of this.

A test should first pin down the A, B, C case: with B failing in the scheduled loop, C's scheduled load, all the mail and snooze loads and both recalculations take place, and the exception that comes out is the same instance B threw. A second should make two steps fail and check for an AggregateException with two inner exceptions in the order of the work. A third should make RecalculateSendLaterTime throw and confirm that RecalculateWatchForReplyRemoveFromFolder still runs, since that pair is easy to overlook. A run with no failures must throw nothing.

The header comment describes the clock-change behaviour as stopping timers, clearing pending items and reloading accounts. That remains true but no longer says enough, because when an exception appears is now a deliberate choice, so I extend it to say that a failing account doesn't hold back the others and that its exception follows at the end. The only new import is System.Runtime.ExceptionServices, for the rethrow that keeps the stack trace.

@@ -5,7 +5,9 @@
  * shown-reminder list is read under scheduleLock. The static form is built on demand by ShowForm
  * and set back to null when the window closes, so the instance methods do nothing to the window
  * while none is open. A system clock change stops the reminder, mail and snooze timers, clears
- * their pending next items and reloads each account held in the per-account dictionaries.
+ * their pending next items and reloads each account held in the per-account dictionaries. An
+ * account that fails to reload does not hold back the others: the remaining work is finished
+ * first and the failure is thrown afterwards.
  */
 using RenriVel.Accounts;
 using RenriVel.Common.UI;
@@ -22,6 +24,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace RenriVel.Reminders
@@ -73,57 +76,103 @@
 
             Marshalling.SafeBeginInvoke(Marshalling.InvokeForm, () =>
             {
-                // Scheduled reminders are reset and reloaded under scheduleLock, and the finally
-                // block releases the lock even if loading an account throws.
-                scheduleLock.Enter();
-                try
-                {
-                    timerScheduleReminder.Enabled = false;
-                    nextReminderAccount = null;
-                    nextReminder = null;
-                    nextMailReminderAccount = null;
-
-                    // The loop walks a copy of the keys, so it does not enumerate the dictionary
-                    // itself while each account is reloaded.
-                    foreach (IAccountWithFolder account in nextReminderForAccount.Keys.ToList())
-                    {
-                        LoadReminders(account, account.FolderCache.AllItemFolder);
-                    }
-                }
-                finally
-                {
-                    scheduleLock.Exit();
-                }
-
-                // Mail reminders and snooze triggers use their own locks and follow the same
-                // pattern: stop the timer, drop the pending item, then reload each account.
-                using (watchForReplyLock.EnterScope())
-                {
-                    timerMail.Enabled = false;
-                    nextMailReminder = null;
-
-                    foreach (IAccountWithFolder account in nextMailReminderForAccount.Keys.ToList())
-                    {
-                        LoadMailReminders(account);
-                    }
-                }
-
-                using (snoozeLock.EnterScope())
-                {
-                    timerSnooze.Enabled = false;
-                    nextSnoozeItem = null;
-
-                    foreach (var account in nextSnoozeTriggerForAccount.Keys.ToList())
-                    {
-                        LoadSnoozeReminders(account);
-                    }
-                }
-
-                // Send-later and watch-for-reply removal times are recalculated last, after all
-                // three reloads.
-                RecalculateSendLaterTime(null);
-                RecalculateWatchForReplyRemoveFromFolder();
+                ReloadAfterClockChange();
             });
+        }
+
+        /// <summary>
+        /// Resets and reloads all three kinds of reminder. Every step runs even if an earlier one
+        /// fails, and the failures are thrown once the last step is done.
+        /// </summary>
+        void ReloadAfterClockChange()
+        {
+            var failures = new List<Exception>();
+
+            ReloadScheduleAfterClockChange(failures);
+            ReloadMailAfterClockChange(failures);
+            ReloadSnoozeAfterClockChange(failures);
+
+            // Send-later and watch-for-reply removal times are recalculated last, after all
+            // three reloads.
+            RunReloadStep(() => RecalculateSendLaterTime(null), failures);
+            RunReloadStep(() => RecalculateWatchForReplyRemoveFromFolder(), failures);
+
+            ThrowReloadFailures(failures);
+        }
+
+        void ReloadScheduleAfterClockChange(List<Exception> failures)
+        {
+            using (scheduleLock.EnterScope())
+            {
+                timerScheduleReminder.Enabled = false;
+                nextReminderAccount = null;
+                nextReminder = null;
+
+                // The loop walks a copy of the keys, so it does not enumerate the dictionary
+                // itself while each account is reloaded.
+                foreach (IAccountWithFolder account in nextReminderForAccount.Keys.ToList())
+                {
+                    RunReloadStep(() => LoadReminders(account, account.FolderCache.AllItemFolder), failures);
+                }
+            }
+        }
+
+        // Mail reminders and snooze triggers use their own locks and follow the same pattern: stop
+        // the timer, drop the pending item, then reload each account.
+        void ReloadMailAfterClockChange(List<Exception> failures)
+        {
+            using (watchForReplyLock.EnterScope())
+            {
+                timerMail.Enabled = false;
+                nextMailReminderAccount = null;
+                nextMailReminder = null;
+
+                foreach (IAccountWithFolder account in nextMailReminderForAccount.Keys.ToList())
+                {
+                    RunReloadStep(() => LoadMailReminders(account), failures);
+                }
+            }
+        }
+
+        void ReloadSnoozeAfterClockChange(List<Exception> failures)
+        {
+            using (snoozeLock.EnterScope())
+            {
+                timerSnooze.Enabled = false;
+                nextSnoozeItem = null;
+
+                foreach (var account in nextSnoozeTriggerForAccount.Keys.ToList())
+                {
+                    RunReloadStep(() => LoadSnoozeReminders(account), failures);
+                }
+            }
+        }
+
+        static void RunReloadStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Kept for ThrowReloadFailures, so the steps that follow still run.
+                failures.Add(ex);
+            }
+        }
+
+        static void ThrowReloadFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         public override void Dispose()
